The scheduler tests pin down only half of several rules. Date ranges are checked for "today" and "ended yesterday", but never for a range that has not started yet or one that spans today. Time windows are checked for the current hour and the next hour, but not for one that has already closed, and never together with a weekday rule. The playlist test never starts the scheduler again or switches back to the playlist. The dialog tests show that Cancel discards the calendar option, but nothing shows that Save applies it or that a saved entry comes back when the dialog is reopened. These cases should be covered.

Besides CalendarItemMAW, the file tests three areas. The first is how ScreenInfo1 picks its CalendarAppInfo from CalendarSchedulers. The second is how the playlist countdown behaves as the scheduler starts, changes mode and stops. The third is how SchedulerSettingsForm writes its entries back to the shared ScreenManager.ScreenInfoList[1]. Each area has a test, but every test stops at the first obvious case on each side of a rule. That leaves room for a scheduling bug that the tests would not catch.

In the calendar test, the `active` helper replaces the list with a single entry and asks whether CalendarAppInfo is that entry. Date ranges have two checks: one starting and ending on now.Date, and one from now.AddDays(-9) to now.AddDays(-1). Nothing checks that a range lying wholly in the future is rejected. A check that only looked at EndDate would pass both existing cases. Nothing checks a range that runs from before today to after today either, which is the ordinary use of a date range.

I am adding a range from now.AddDays(1) to now.AddDays(9), which must be false, and a range from now.AddDays(-1) to now.AddDays(1), which must be true. I build these from `now` rather than now.Date, as the yesterday case does. Both results then hold whether the code compares whole DateTimes or dates only. Now lies strictly between the bounds of the spanning range and strictly before the start of the future one. Take a run on a Wednesday at 10:15. The future range starts Thursday 10:15, so under a rule that checks only the end it would be wrongly picked. The new line catches that. The spanning range runs from Tuesday 10:15 to Thursday 10:15 and contains now under either kind of comparison.

The time-window cases have the same gap. The true case opens at now.Hour. The false case is a half-hour window at (now.Hour + 1) % 24, which only shows that a window not yet open is rejected. A window that has already closed matters just as much: a rule that checks only the start would accept it. I am adding StartH = EndH = (now.Hour + 23) % 24 with EndM = 30, which is the first half of the previous hour. At 10:15 that is 09:00 to 09:30, and now is after it. At hour 0 the modulo gives 23, so the window is 23:00 to 23:30 and a time of 00:xx still lies outside it. Using StartH equal to EndH with EndM = 30 mirrors the existing next-hour case, so both sides of now are tested in the same way.

Windows are only ever combined with EveryDay today. The weekday and date rules are tested only with AllDay. A WeekDays entry for today with a current-hour window should be picked. The same window on tomorrow's weekday must not be, because the day rule still has to apply when a window is set. A Dates entry covering today with a current-hour window should also be picked. For the weekday entries I reuse `onDay` and then clear AllDay and set SpecificTime, StartH and EndH, which are all plain settable properties. That keeps the reflection trick in one place.

I am also adding a WeekDays entry for today with AllDay cleared and no window. It should behave like the existing EveryDay entry that has neither AllDay nor a time window: it must not be picked.

The current-hour window uses EndH = now.Hour + 1, exactly as the existing true case does. So the new weekday and date variants share that case's behaviour at hour 23. I am not changing that here.

At the end of the calendar test, the scheduler is stopped and the test checks that a newly added entry is not picked. Nothing there confirms that the calendar mode itself reports stopped. The playlist test checks IsCalendarSchedulerRunning only for a scheduler that went from playlist mode to calendar mode. This test started directly in calendar mode, through PlaylistChecked = false before StartScheduler. So I assert IsCalendarSchedulerRunning is false right after StopScheduler, which covers stopping from that path.

The playlist test walks one way only: start in playlist mode, uncheck the playlist, then stop. Two cases are missing. The first is a restart after a stop. The second is switching back from calendar mode to playlist mode, the mirror of the existing "unchecking moves it to calendar mode" step.

After the existing stop, I assert that the countdown is null again. Then I start once more with the playlist still unchecked and expect calendar mode with no countdown. Then I set PlaylistChecked = true and expect the calendar scheduler to report not running. The countdown should come back with a fresh full interval in the same 119-second to 2-minute range, because PlaylistInterval is still 2. A final stop must leave IsSchedulerRunning false and the countdown null. If switching back reused an old countdown or left the calendar timer running, these checks would fail.

In the dialog test, the save path adds two entries, selects index 1 and deletes it. Only afterwards does it check the saved result. I am asserting that the list holds two items before the delete and exactly one after it. The delete is then pinned by the dialog's own list and not only by what reaches info.CalendarSchedulers. A delete that silently did nothing would otherwise show up as a confusing failure on the saved-entry assertions instead of at the list.

The largest gap is the calendar option. The cancel block chooses rbUseCalendar and then asserts PlaylistChecked stays true. The save block never touches that option, so no test shows that saving with the calendar option actually leaves playlist mode. No test reopens the dialog either, so loading saved entries into lstTasks is untested.

I am adding a separate test that works in three steps. First it selects every day and the calendar option, adds one entry, saves, and asserts DialogResult.OK. It then expects PlaylistChecked to be false and a single EveryDay entry in info.CalendarSchedulers. Second it opens a new dialog, expects lstTasks to hold that one saved entry, and cancels. Third it checks that the saved entry and the calendar option are both unchanged. I deliberately do not assert AllDay or a time on the EveryDay entry. This test does not choose a time option, so the dialog's default is not something the test has set.

Because this test writes to the shared ScreenInfoList[1], it needs the same protection as the existing one. Its finally block also has to put PlaylistChecked back to true, because the other dialog test asserts that value after its cancel. The other test also assumes CalendarSchedulers starts empty, so the finally block resets the list and sets the interval back to 5. I am rewording the header comment to say that each dialog test restores the shared entry. The existing comments stay true: the old finally block still only resets the entries and the interval, because that test never saves the calendar option.

I am putting the round trip in its own test rather than in the existing save block. The existing block already asserts a WeekDays entry with specific times and an interval of 7. Saving the calendar option there would mix two concerns. It would also turn a failure in one of them into a confusing cascade in the other.

@@ -2,8 +2,8 @@
  * Covers the scheduling logic. CalendarItemMAW joins its calendar, and ScreenInfo1 picks its
  * active calendar entry by day rule and time window. The playlist countdown exists only while the
  * scheduler runs in playlist mode, and SchedulerSettingsForm writes its entries to the shared
- * ScreenManager screen info only on save. The dialog test changes ScreenInfoList[1], which
- * outlives the test, so it restores that entry in a finally block.
+ * ScreenManager screen info only on save. The dialog tests change ScreenInfoList[1], which
+ * outlives them, so each restores that entry in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +66,44 @@
             Assert.True(active(new AppScheduler { SchedulerType = SchedulerTypes.Dates, StartDate = now.Date, EndDate = now.Date, AllDay = true }));
             // A date range ending yesterday excludes today even though the entry is all-day.
             Assert.False(active(new AppScheduler { SchedulerType = SchedulerTypes.Dates, StartDate = now.AddDays(-9), EndDate = now.AddDays(-1), AllDay = true }));
+            // A range that has not started yet excludes today as well.
+            Assert.False(active(new AppScheduler { SchedulerType = SchedulerTypes.Dates, StartDate = now.AddDays(1), EndDate = now.AddDays(9), AllDay = true }));
+            // A range from yesterday to tomorrow contains now, whether whole times or dates are
+            // compared.
+            Assert.True(active(new AppScheduler { SchedulerType = SchedulerTypes.Dates, StartDate = now.AddDays(-1), EndDate = now.AddDays(1), AllDay = true }));
             // The window opens at the current hour, so now falls inside it.
             Assert.True(active(new AppScheduler { SchedulerType = SchedulerTypes.EveryDay, SpecificTime = true, StartH = now.Hour, EndH = now.Hour + 1 }));
             // A half-hour window starting at the next hour (wrapped into 0..23 by the modulo) does
             // not contain now.
             Assert.False(active(new AppScheduler { SchedulerType = SchedulerTypes.EveryDay, SpecificTime = true, StartH = (now.Hour + 1) % 24, EndH = (now.Hour + 1) % 24, EndM = 30 }));
+            // A half-hour window in the previous hour (hour 0 wraps to 23) has already closed.
+            Assert.False(active(new AppScheduler { SchedulerType = SchedulerTypes.EveryDay, SpecificTime = true, StartH = (now.Hour + 23) % 24, EndH = (now.Hour + 23) % 24, EndM = 30 }));
+
+            // A window also applies on top of the day rule: today's weekday with the current hour
+            // is picked, the following weekday with the same window is not.
+            var todayWindow = onDay(now.DayOfWeek);
+            todayWindow.AllDay = false;
+            todayWindow.SpecificTime = true;
+            todayWindow.StartH = now.Hour;
+            todayWindow.EndH = now.Hour + 1;
+            Assert.True(active(todayWindow));
+            var tomorrowWindow = onDay((DayOfWeek)(((int)now.DayOfWeek + 1) % 7));
+            tomorrowWindow.AllDay = false;
+            tomorrowWindow.SpecificTime = true;
+            tomorrowWindow.StartH = now.Hour;
+            tomorrowWindow.EndH = now.Hour + 1;
+            Assert.False(active(tomorrowWindow));
+            // A date range covering today combined with the current hour is picked too.
+            Assert.True(active(new AppScheduler { SchedulerType = SchedulerTypes.Dates, StartDate = now.Date, EndDate = now.Date, SpecificTime = true, StartH = now.Hour, EndH = now.Hour + 1 }));
+            // Like the EveryDay case, today's weekday with neither all-day nor a window is not
+            // picked.
+            var todayNoWindow = onDay(now.DayOfWeek);
+            todayNoWindow.AllDay = false;
+            Assert.False(active(todayNoWindow));
 
             info.StopScheduler();
+            // Stopping from calendar mode, entered directly at start, ends that mode too.
+            Assert.False(info.IsCalendarSchedulerRunning());
             info.CalendarAppInfo = null;
             info.CalendarSchedulers.Add(new AppScheduler { AllDay = true });
             // Once the scheduler is stopped, a newly added all-day entry is not picked.
@@ -100,6 +131,20 @@
             // Stopping ends both modes.
             Assert.False(info.IsSchedulerRunning());
             Assert.False(info.IsCalendarSchedulerRunning());
+            Assert.Null(info.GetSchedulerCountDown());
+
+            // Starting again with the playlist still unchecked goes straight to calendar mode.
+            info.StartScheduler();
+            Assert.True(info.IsCalendarSchedulerRunning());
+            Assert.Null(info.GetSchedulerCountDown());
+            // Checking the playlist on the running scheduler moves it back to playlist mode with
+            // a fresh countdown over the full interval.
+            info.PlaylistChecked = true;
+            Assert.False(info.IsCalendarSchedulerRunning());
+            Assert.InRange(info.GetSchedulerCountDown().Value, TimeSpan.FromSeconds(119), TimeSpan.FromMinutes(2));
+            info.StopScheduler();
+            Assert.False(info.IsSchedulerRunning());
+            Assert.Null(info.GetSchedulerCountDown());
         }
 
         [Fact]
@@ -147,9 +192,11 @@
                     // Entry text is the chosen day names joined by ", ", then the window as HH:mm
                     // - HH:mm.
                     Assert.Equal(Dictionary.Instance.MondayTxt + ", " + Dictionary.Instance.WednesdayTxt + ": 08:05 - 17:30", list.Items[0]);
+                    Assert.Equal(2, list.Items.Count);
                     list.SelectedIndex = 1;
                     // Deletes the second, date-range entry so only the weekday entry is saved.
                     Field<Button>(dialog, "btnDelete").PerformClick();
+                    Assert.Single(list.Items);
                     Field<NumericUpDown>(dialog, "numInterval").Value = 7;
                     // Save closes with DialogResult.OK and writes both the entries and the
                     // interval.
@@ -172,5 +219,45 @@
                 info.PlaylistInterval = 5;
             }
         }
+
+        [Fact]
+        public void SavingTheCalendarOptionLeavesPlaylistModeAndReopensWithTheSavedEntry()
+        {
+            // The same shared screen info as above; the finally block resets the entries, the
+            // interval and the playlist option.
+            var info = ScreenManager.ScreenInfoList[1];
+            try
+            {
+                using (var dialog = new SchedulerSettingsForm(1))
+                {
+                    dialog.Show();
+                    Field<RadioButton>(dialog, "rbEveryDay").Checked = true;
+                    Field<RadioButton>(dialog, "rbUseCalendar").Checked = true;
+                    Field<Button>(dialog, "btnAddTask").PerformClick();
+                    Assert.Single(Field<ListBox>(dialog, "lstTasks").Items);
+                    Field<Button>(dialog, "btnSaveAndClose").PerformClick();
+                    Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                }
+                // Unlike cancel, save applies the calendar option as well as the entry.
+                Assert.False(info.PlaylistChecked);
+                Assert.Equal(SchedulerTypes.EveryDay, Assert.Single(info.CalendarSchedulers).SchedulerType);
+
+                using (var dialog = new SchedulerSettingsForm(1))
+                {
+                    dialog.Show();
+                    // Reopening lists the saved entry, and cancelling leaves it in place.
+                    Assert.Single(Field<ListBox>(dialog, "lstTasks").Items);
+                    Field<Button>(dialog, "btnCancel").PerformClick();
+                }
+                Assert.Single(info.CalendarSchedulers);
+                Assert.False(info.PlaylistChecked);
+            }
+            finally
+            {
+                info.CalendarSchedulers = new List<AppScheduler>();
+                info.PlaylistInterval = 5;
+                info.PlaylistChecked = true;
+            }
+        }
     }
 }
